The Zip definition can only be created one way: it always carries the same name and description, and every configuration it creates is blank. A host that wants to offer several kinds of Zip destination, each starting from its own settings, has to fill in the values itself after each creation and cannot label the choices.

Let hosts create further Zip definitions with their own name, description and optional preset values, applied to every new configuration they create. Without presets, configurations stay blank. The standard definition must behave exactly as now, and all variants keep the "zip" configuration name.

The definition has a single parameterless constructor today. It writes "Zip file" into Name and "Copies files within a Zip archive." into Description, and CreateEndPointConfiguration does nothing more than construct a ZipEndPointConfiguration and return it. Two instances of this class are therefore indistinguishable: same label, same text, same blank result. Nothing a host passes in can influence any of that, because there is nothing to pass.

That matters as soon as a host wants more than one flavour of Zip destination. It has to remember to adjust every configuration after asking for it, at every place that asks, and the user still sees one generic entry. The class is sealed, so deriving from it and overriding CreateEndPointConfiguration is not a way out either. The definition is the object that both describes the end point and makes its configurations, so it is the natural owner of a name, a description and a set of starting values that belong together.

I will add a second public constructor that takes the name, the description and a delegate that receives each new configuration. The parameterless constructor then chains to it with the two existing texts and no delegate. That keeps the shared setup, such as the images, the end point direction and the options, in one body, so a variant cannot drift away from the standard definition. Code that calls the parameterless constructor, including the static Instance field, needs no change and gets the same property values as before.

I considered holding a prepared ZipEndPointConfiguration as a template and copying it on each call. That needs a reliable way to copy a configuration, and I would have to check whether one exists and whether it is deep enough. Handing out the template itself would be worse, since the results are meant to be updated and saved and two callers would then edit the same object. A delegate avoids both problems: every call still constructs a fresh instance and the preset values are written onto it.

The delegate is typed as Action of EndPointConfiguration, not of ZipEndPointConfiguration. EndPointConfiguration is already the return type of this public override, so I know it may appear in a public signature, whereas I would have to check the accessibility of the more specific class. The cost is that a host which wants to set Zip-specific values casts inside its delegate. The object passed is always a ZipEndPointConfiguration, so that cast is safe, and I will say so in the parameter documentation.

ConfigName stays "zip" for every instance, and I will not offer it as a parameter. It probably identifies the end point type in saved settings, and a variant creates the same kind of configuration as the standard definition, so a different name could only make stored data harder to resolve. The consequence is that a host which looks definitions up by that name may find more than one candidate. Whether any registry rejects duplicates still has to be checked before a host registers variants side by side; a comment beside the assignment should make the sharing deliberate.

There is one limit worth writing down. ZipEndPointConfiguration hands back ZipEndPointDefinition.Instance as its definition, so a configuration made by a variant still leads to the standard definition and its standard name. The presets survive, because they are plain values on the configuration itself, but the variant's label does not travel with it. I accept that: presets are starting values, not a persistent link, and changing it would reach into another class. The class remarks should say that only the values are carried over.

Concretely, new ZipEndPointDefinition() gives Name "Zip file" now, and CreateEndPointConfiguration returns an untouched instance; both stay true afterwards, since the chained call passes those same texts and a null delegate, and the null check skips the call. With new ZipEndPointDefinition("Nightly zip", "Writes the nightly archive.", created.Add), where created is a list of EndPointConfiguration, there is no present equivalent because no such constructor exists. Afterwards Name is "Nightly zip", ConfigName is "zip", and two calls to CreateEndPointConfiguration leave two separate objects in the list, each the very one returned.

A null delegate is a meaningful value, not an error: it lets a host relabel the end point and keep blank configurations. An exception thrown by the delegate simply propagates out of CreateEndPointConfiguration. I do not want to swallow it, because returning a half-prepared configuration as if it were complete would hide the fault. The name and description are stored as given, without fallback texts.

The documentation of CreateEndPointConfiguration calls its result blank, which stops being true for a definition with presets. I will reword the summary and state both cases in a remark, so that a reader does not assume empty values. Since Action lives in System, which the file already imports, no further using directive is needed.

Tests should pin the standard definition first: its name, description and configuration name, and that it creates a new object on every call. For a variant they should check the given texts, the unchanged configuration name, that the delegate runs exactly once per creation and not at construction, and that it receives the same instance the caller gets back. A last case passes null for the delegate and expects a configuration without any failure.

@@ -5,6 +5,12 @@
   /// <summary>
   /// Defines the contents of a Zip file end point.
   /// </summary>
+  /// <remarks>
+  /// The standard definition creates blank configurations. A host which offers several kinds of Zip
+  /// destination can create further definitions, each with its own name, description and preset
+  /// values. Only the preset values are carried over to a new configuration, not the name or
+  /// description of the definition which created it.
+  /// </remarks>
   /// <seealso cref="EndPointDefinition" />
   public sealed class ZipEndPointDefinition : EndPointDefinition
   {
@@ -17,21 +23,54 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Sets the preset values on each new configuration, or <see langword="null" /> if new
+    /// configurations are left blank.
+    /// </summary>
+    private readonly Action<EndPointConfiguration> _initializer;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZipEndPointDefinition" /> class.
     /// </summary>
     public ZipEndPointDefinition()
+      : this("Zip file", "Copies files within a Zip archive.", null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ZipEndPointDefinition" /> class with its own
+    /// name, description and preset values.
+    /// </summary>
+    /// <param name="name">The name of the end point.</param>
+    /// <param name="description">The description of the end point.</param>
+    /// <param name="initializer">
+    /// A method which sets the preset values on a new configuration, or <see langword="null" /> to
+    /// leave new configurations blank. The argument is always a <see cref="ZipEndPointConfiguration"/>.
+    /// </param>
+    /// <remarks>
+    /// <paramref name="initializer"/> is called once for each configuration that is created. Any
+    /// exception it throws is passed on to the caller of <see cref="CreateEndPointConfiguration"/>.
+    /// </remarks>
+    public ZipEndPointDefinition(string name, string description, Action<EndPointConfiguration> initializer)
     {
       // Destination only. This matches GetEditorType, which returns no editor for Source.
       this.EndPoints = EndPoints.Destination;
-      this.Name = "Zip file";
-      this.Description = "Copies files within a Zip archive.";
+      this.Name = name;
+      this.Description = description;
       this.SmallImage = Images.SmallImage;
       this.LargeImage = Images.LargeImage;
+      // Shared by every instance on purpose, because they all create the same type of
+      // configuration whatever their name or preset values.
       this.ConfigName = "zip";
       this.Options = EndPointDefinitionOptions.Initializable;
+
+      _initializer = initializer;
     }
 
     #endregion
@@ -39,14 +78,23 @@
     #region Methods
 
     /// <summary>
-    /// Creates a new blank <see cref="EndPointConfiguration"/> which can be updated and saved.
+    /// Creates a new <see cref="EndPointConfiguration"/> which can be updated and saved.
     /// </summary>
+    /// <remarks>
+    /// The configuration is blank unless this definition was created with preset values, in which
+    /// case they have already been applied. Each call returns a separate instance.
+    /// </remarks>
     /// <returns>The new instance.</returns>
     public override EndPointConfiguration CreateEndPointConfiguration()
     {
       ZipEndPointConfiguration result;
 
       result = new ZipEndPointConfiguration();
+
+      if (_initializer != null)
+      {
+        _initializer(result);
+      }
 
       return result;
     }
